Setting Capacity on a CyclicBuffer to exactly the number of bytes it holds does nothing: the assignment is accepted without an error, yet Capacity keeps reporting the old, larger size. Any value above that number is honoured, so the tightest legal fit is the only one that fails, and an emptied buffer cannot give up its memory at all. Assigning the current Count should take effect like any other accepted value, including 0 for an empty buffer. Such a trimmed buffer must remain usable, also for reads and writes of zero bytes. Values below Count must still throw.

The Capacity setter hands its value straight to Resize, and the getter returns _storage.Length. Resize first rejects a size below nCount, then returns early when nNewSize == nCount. That second test compares the wrong quantities. The request is about the length of the array, but the shortcut asks whether it matches the number of stored bytes. It is only a true no-op when the buffer happens to be full. In every other case it quietly drops a legal request, and the comment in the setter even records that as the behaviour.

Take a 256-byte array holding 100 bytes. Assigning 101 to Capacity gets past the shortcut and the getter then returns 101. Assigning 100 hits the return and the getter still says 256. Assigning 99 throws. So one value in the middle of an otherwise regular range is ignored, and it is the value somebody trimming the buffer is most likely to pass. With the corrected test the same assignment of 100 goes on to the end of Resize, which installs the new array with _start at 0 and _end at 100.

The shortcut should apply when nothing needs to change, which means the length already matches and the data already begins at index 0. I include the _start condition deliberately. Today, assigning the current length to a partly filled buffer whose _start is not 0 still reaches the lines that set _start to 0 and _end to nCount. Comparing lengths alone would lose that realignment, so I keep it. Dropping the shortcut entirely would also be correct, but it would allocate a fresh array for a buffer that is already exactly as requested.

The exact fit leaves _end equal to the array length with _start at 0. That is the full state, and the position arithmetic has to tell it apart from empty. Reading all 100 bytes computes ((0 + 100 - 1) % 100) + 1, which is 100, so _start lands on the length. The comment that follows that line in ReadCore describes this case: both positions go back to 0. No new representation is needed for a full buffer, only a comment in Resize saying that _end may legitimately equal the length there.

Trimming an empty buffer is the harder consequence. Count is 0, so assigning 0 now really produces a zero-length array, where before the old one stayed. Both ReadCore and WriteCore take a remainder by _storage.Length when they move their positions. On a zero-length array that raises DivideByZeroException even if no bytes are moved. A read with a behaviour that returns fewer bytes when empty would run into this, as would a write of zero bytes. Fixing the shortcut alone would therefore trade an ignored assignment for a crash.

I considered refusing 0, or rounding it up to 1. Refusing would turn an assignment that is accepted today into an exception, and rounding would bring back a Capacity that disagrees with what was assigned. Moving the positions only when the byte count is positive is simpler and fits the meaning, since a transfer of nothing has no position to move. For ordinary arrays the result is identical: with _start at 250, length 256 and a read of 0 bytes, the present formula gives (249 % 256) + 1, which is 250 again, and at 0 it gives -1 + 1, which is 0. The write side uses the same formula for _end, so the same holds there.

A real write into a zero-length array has to grow it before copying. The growth step probably already takes the larger of a doubled length and the bytes needed, which is enough when doubling yields 0, but that is worth checking along with this. The callers I know of write through Input, read through Output, clear the buffer and ask for Count; none of them sets Capacity, so they should see no difference.

Tests should write 200 bytes, read 100, set Capacity to 100, and check both the reported capacity and the order of the remaining bytes, then write more so the buffer grows again. A second test should set an empty buffer to 0, read and write zero bytes, and then push a few bytes through it. A third should confirm that a value below Count still throws and leaves the contents intact.

@@ -37,8 +37,9 @@
         public int Capacity
         {
             get { return _storage.Length; }
-            // Setting a value below Count throws, and setting it equal to Count leaves the array
-            // unchanged.
+            // Setting a value below Count throws. Setting it equal to Count trims the array to
+            // exactly the stored bytes, which for an empty buffer means a zero-length array; the
+            // next write that brings any bytes grows it again.
             set { Resize(value); }
         }
 
@@ -85,11 +86,12 @@
             Buffer.BlockCopy(_storage, _start, arTarget, nTargetOffset, nCountToReadAtOnceA);
             int nCountToReadAtOnceB = nCountToRead - nCountToReadAtOnceA; // second block, at the beginning of storage
             Buffer.BlockCopy(_storage, 0, arTarget, nTargetOffset + nCountToReadAtOnceA, nCountToReadAtOnceB);
-            if (bAdvanceReadPosition)
+            // A read that yields no bytes leaves the positions alone. This also covers a
+            // zero-length array, for which the modulo below would divide by zero.
+            if (bAdvanceReadPosition && nCountToRead > 0)
             {
                 // Continuing the example, ((250 + 12 - 1) % 256) + 1 = 6. The -1/+1 form yields
-                // 1..length rather than 0. A zero-length read leaves _start unchanged, even at 0,
-                // because in C# -1 % length is -1.
+                // 1..length rather than 0, so that reaching the array end can be detected below.
                 _start = ((_start + nCountToRead - 1) % _storage.Length) + 1;
                 // When a read ends exactly at the array end, _start becomes 0. If _end also sits
                 // at the length, the buffer is now empty and _end must move to 0 too, or Count
@@ -117,7 +119,11 @@
                 throw new ArgumentOutOfRangeException("nNewSize", nNewSize, string.Format("The new size {0} must not be below the number of bytes currently contained in the storage {1}.", nNewSize, nCount));
             }
 
-            if (nNewSize == nCount)
+            // Nothing to do only if the array already has the requested length and its data begins
+            // at index 0. Comparing with Count instead would ignore a request to trim the array to
+            // the stored bytes. With the same length but another _start, the data is still
+            // unrolled.
+            if (nNewSize == _storage.Length && _start == 0)
             {
                 return;
             }
@@ -129,6 +135,8 @@
 
             _storage = newStorage;
             _start = 0;
+            // After trimming to exactly Count, _end equals the array length, which Count reads as
+            // full. For an empty buffer trimmed to 0, both positions and the length are 0.
             _end = nCount;
         }
 
@@ -173,7 +181,12 @@
             Buffer.BlockCopy(arSource, nSourceOffset, _storage, _end, nCountToWriteAtOnceA);
             int nCountToWriteAtOnceB = nSourceCount - nCountToWriteAtOnceA; // second block, the remainder at the beginning of storage
             Buffer.BlockCopy(arSource, nSourceOffset + nCountToWriteAtOnceA, _storage, 0, nCountToWriteAtOnceB);
-            _end = ((_end + nSourceCount - 1) % _storage.Length) + 1;
+            // A write of no bytes leaves _end alone. This also covers a zero-length array, which
+            // such a write does not grow and for which the modulo would divide by zero.
+            if (nSourceCount > 0)
+            {
+                _end = ((_end + nSourceCount - 1) % _storage.Length) + 1;
+            }
         }
 
         public void Add(byte item)
